In the `TATu3Rx` constructor, each object's formatter pair is registered in one block and its category is set in another block further down. Nothing ties the two together, so an object can easily be registered and left without a category, or get the wrong one. The four EPMS statistics also repeat the same registration and category code with only the ID changed. Please restructure the setup so that each object's formatters and category are stated together and the EPMS setup is written once. IDs, formatter types, categories, registration order and the public members must stay as they are.

The constructor sets up eight objects in two passes. The first pass calls `RegisterObjectAttributes` once per ID with a `DbObjectFormatterPair`, and the second calls `SetObjectCategory` once per ID with an `ObjectCategoryContainer`. The passes are linked only by the field name that appears in both. To learn everything about one object, a reader has to find its ID in the first block and then find it again in the second.

That split is the actual weakness. If someone adds an object and forgets its `SetObjectCategory` line, the constructor still compiles and nothing in it points out the omission. If someone copies a category line and forgets to change the ID, one object gets its category set twice and another gets none. What the framework does with an object that has no category is probably some default, but I would rather make the mistake hard to write than depend on that.

The EPMS statistics make it worse. Their four registrations differ only in the ID, which appears twice in each of them, and their four category lines differ only in the ID as well. The existing comment admits the cost: a fifth EPMS statistic would need its own string, field, ID creation, registration, category and property. Two of those six steps are pure repetition.

I want one call per object that takes the ID, the category information and the formatter pair. A private method, `RegisterObjectWithCategory`, does the two framework calls in a fixed order: attributes first, category straight after. That keeps the present rule that an ID already has its formatters registered when its category is set.

Seven of the eight objects share most of their category. They are all `DbObjectType.Stats` with `SaveAndLoadCapability.Include`, and only the reporting capability varies. So I put a second method, `RegisterStatistic`, on top of the first one, and it takes only the `ReportingCapability`. The call for the overhead statistic then shows `ReportingCapability.Exclude` right next to its ID, which is the one fact about its category that a reader needs.

The EPMS statistics get a third method, `RegisterEpmsStatistic`, which takes the ID and the two formatter factories. It builds the `DbEpmsStatisticRxBinaryFormatter` and the `DbEpmsStatisticRxTextFormatter` itself and always passes `ReportingCapability.Include`. Each EPMS statistic becomes a single line in the constructor, and the ID is written once per line, so the `DbObjectAttributes` and the binary formatter can no longer receive different IDs by accident.

The injection is the exception, and I keep it visible as one. It is the only `Config` object, excluded from save and load but included in reporting, so it calls `RegisterObjectWithCategory` directly with its full `ObjectCategoryContainer`. Pushing it through the statistics method with extra parameters would blur the one case that differs. The comment that explains its category moves up beside the call.

I considered a table of descriptors that the constructor loops over. It does not fit well here, because the fields are readonly and each formatter type has its own constructor, so the table would need delegates for every row and would be harder to read than eight calls. I also considered creating the IDs inside the new methods. I leave ID creation in the constructor as a separate step, because the constructor documents that all IDs exist before any formatter does, and there is no need to disturb that.

One thing does change in the sequence of calls. Today all eight `RegisterObjectAttributes` calls finish before the first `SetObjectCategory` call. Afterwards the category of `m_statisticID` is set before `m_ohStatisticID` is registered. The order within each kind of call stays the same, because the present blocks already list the objects in the same order as each other. `SetObjectCategory` receives only an ID and a container, so it probably just records the category for that ID, but that still has to be checked in the `TestApplication` base class.

Take the overhead statistic as a worked example. Under the present lines, `m_ohStatisticID` is registered with `DbBasePathOhStatisticRxBinaryFormatter` and `DbBasePathOhStatisticRxTextFormatter`, and a separate line later gives it `Stats`, `Include` for save and load, and `Exclude` for reporting. Under the new lines, `RegisterStatistic` receives the same ID, `ReportingCapability.Exclude` and the same two formatters, and it produces the same registration and the same three category values.

For an EPMS example, `m_epmsStatisticM2101IsmFarID` currently needs three lines for its formatters and one long line for its category, which comes out as `Stats`, `Include`, `Include`. With the new method, the single call `RegisterEpmsStatistic(m_epmsStatisticM2101IsmFarID, baf, taf)` builds the same two formatter types from the same two factories and arrives at the same `Stats`, `Include`, `Include`. The binary formatter still receives that object's own ID, and the text formatter still receives only `taf`.

Callers should notice nothing. The factory constructs this class with a work context and a test application context, the container interface exposes it as `Tu3Rx`, and the dependency setup looks it up through `TATu3Rx.Name`. None of those depend on how the constructor arranges its calls. The new methods are private, so the public surface and the `ITATu3Rx` contract are unaffected. The injection control object is still built after all registrations and is still exposed only as a proxy.

Some comments have to follow the code. The file header describes registering formatters and setting categories as separate steps, so I reword it. The comment about a fifth EPMS statistic needs a shorter list, since the registration and the category become one call. The rule that every statistic is saved and loaded, with reporting left out for the overhead and pointer-adjustment statistics, belongs on the statistics method, because that is where it is now applied.

A test should construct the application and check, for each of the eight ID properties, the registered formatter types and the three category values. The cases that matter most are `OhStatisticID` and `PtrAdjStatisticID`, which must stay excluded from reporting, and `InjectionID`, which must stay `Config` and excluded from save and load. It should also check that the four EPMS IDs each carry a binary formatter bound to their own ID. If the framework exposes its registration order, pinning that order down as well would cover the one aspect this restructuring touches.

@@ -1,9 +1,10 @@
 /*
  * Sets up a receive-direction test application with eight database objects: a path statistic, an
  * overhead statistic, an injection, a pointer-adjustment statistic and four EPMS statistics. The
- * constructor creates every ID from its string, registers one formatter pair per ID, sets each
- * object's category, and builds a proxied control object for the injection only. The other seven
- * objects have no control object, so callers reach them only through their ID properties.
+ * constructor creates every ID from its string, then registers each object's formatter pair and
+ * category together in one call, and builds a proxied control object for the injection only. The
+ * other seven objects have no control object, so callers reach them only through their ID
+ * properties.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -50,7 +51,9 @@
               
         /// <summary>
         /// All IDs are created before any formatter or control object, because each of those takes
-        /// an ID argument. Every readonly field must be assigned in this constructor.
+        /// an ID argument. Every readonly field must be assigned in this constructor. The objects
+        /// are then registered in the order in which their IDs were created, each with its
+        /// formatter pair and its category in the same call.
         /// </summary>
         public TATu3Rx(IWorkContext workContext, IDbObjectID testAppContext)
             : base(workContext, testAppContext, Name, Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx)
@@ -71,54 +74,67 @@
             // is given the object's ID.
             IPrimitiveBinaryFormatterFactory baf = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory   taf = new PrimitiveTextFormatterFactory();
-            RegisterObjectAttributes(new DbObjectAttributes(m_statisticID,
+            RegisterStatistic(m_statisticID, ReportingCapability.Include,
                         new DbObjectFormatterPair(new DbBasePathStatisticRxBinaryFormatter(baf, m_statisticID),
-                                                  new DbBasePathStatisticRxTextFormatter(taf))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_ohStatisticID,
+                                                  new DbBasePathStatisticRxTextFormatter(taf)));
+            RegisterStatistic(m_ohStatisticID, ReportingCapability.Exclude,
                         new DbObjectFormatterPair(new DbBasePathOhStatisticRxBinaryFormatter(baf, m_ohStatisticID),
-                                                  new DbBasePathOhStatisticRxTextFormatter(taf))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_injectionID,
+                                                  new DbBasePathOhStatisticRxTextFormatter(taf)));
+            // The injection is the only Config object here. Like the injection objects in the TCM
+            // applications, it is excluded from save and load but included in reporting.
+            RegisterObjectWithCategory(m_injectionID,
+                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include),
                         new DbObjectFormatterPair(new DbBasePathInjectionRxBinaryFormatter(baf, m_injectionID),
-                                                  new DbBasePathInjectionRxTextFormatter(taf))));
+                                                  new DbBasePathInjectionRxTextFormatter(taf)));
             // The pointer-adjustment statistic uses the Ptr formatter types rather than the
             // BasePath ones used by the three registrations above.
-            RegisterObjectAttributes(new DbObjectAttributes(m_ptrAdjStatisticID,
+            RegisterStatistic(m_ptrAdjStatisticID, ReportingCapability.Exclude,
                         new DbObjectFormatterPair(new DbPtrStatisticRxBinaryFormatter(baf, m_ptrAdjStatisticID),
-                                                  new DbPtrStatisticRxTextFormatter(taf))));
+                                                  new DbPtrStatisticRxTextFormatter(taf)));
                                                   
-            // The four EPMS registrations are identical except for the ID handed to the binary
-            // formatter. Adding a fifth would need its own string, field, ID creation,
-            // registration, category and property.
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticG828IsmNearID,
-                        new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(baf, m_epmsStatisticG828IsmNearID),
-                                                  new DbEpmsStatisticRxTextFormatter(taf))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticM2101IsmNearID,
-                        new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(baf, m_epmsStatisticM2101IsmNearID),
-                                                  new DbEpmsStatisticRxTextFormatter(taf))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticG828IsmFarID,
-                        new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(baf, m_epmsStatisticG828IsmFarID),
-                                                  new DbEpmsStatisticRxTextFormatter(taf))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticM2101IsmFarID,
-                        new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(baf, m_epmsStatisticM2101IsmFarID),
-                                                  new DbEpmsStatisticRxTextFormatter(taf))));
-            
-            // Every statistic object is a Stats object included in save and load. Reporting is
-            // included for all of them except the overhead and pointer-adjustment statistics.
-            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_ohStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
-            // The injection is the only Config object here. Like the injection objects in the TCM
-            // applications, it is excluded from save and load but included in reporting.
-            SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            SetObjectCategory(m_ptrAdjStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
-            SetObjectCategory(m_epmsStatisticG828IsmNearID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2101IsmNearID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticG828IsmFarID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2101IsmFarID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            // The four EPMS registrations are identical except for the ID. Adding a fifth would
+            // need its own string, field, ID creation, registration call and property.
+            RegisterEpmsStatistic(m_epmsStatisticG828IsmNearID, baf, taf);
+            RegisterEpmsStatistic(m_epmsStatisticM2101IsmNearID, baf, taf);
+            RegisterEpmsStatistic(m_epmsStatisticG828IsmFarID, baf, taf);
+            RegisterEpmsStatistic(m_epmsStatisticM2101IsmFarID, baf, taf);
             
             // Built from the shared commander and the injection ID, then stored only as the proxy
             // CreateProxy returns.
             DbBasePathInjectionRxCtrl    ctrlInjection        = new DbBasePathInjectionRxCtrl(dbCommander, m_injectionID);
             m_ctrlInjection          = CreateProxy<IDbBasePathInjectionRxCtrl>(ctrlInjection);
+        }
+
+        /// <summary>
+        /// Registers the formatter pair of one object and then sets its category, so that neither
+        /// step can be forgotten when an object is added.
+        /// </summary>
+        private void RegisterObjectWithCategory(IDbObjectID objectID, ObjectCategoryContainer category, DbObjectFormatterPair formatters)
+        {
+            RegisterObjectAttributes(new DbObjectAttributes(objectID, formatters));
+            SetObjectCategory(objectID, category);
+        }
+
+        /// <summary>
+        /// Every statistic object is a Stats object included in save and load. Reporting is
+        /// included for all of them except the overhead and pointer-adjustment statistics, so it
+        /// is the only part of the category that the caller chooses.
+        /// </summary>
+        private void RegisterStatistic(IDbObjectID objectID, ReportingCapability reporting, DbObjectFormatterPair formatters)
+        {
+            RegisterObjectWithCategory(objectID,
+                        new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, reporting),
+                        formatters);
+        }
+
+        /// <summary>
+        /// All EPMS statistics use the same formatter types and are included in reporting.
+        /// </summary>
+        private void RegisterEpmsStatistic(IDbObjectID objectID, IPrimitiveBinaryFormatterFactory baf, IPrimitiveTextFormatterFactory taf)
+        {
+            RegisterStatistic(objectID, ReportingCapability.Include,
+                        new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(baf, objectID),
+                                                  new DbEpmsStatisticRxTextFormatter(taf)));
         }
 
         /// <summary>
